The asset and software record tests insert their department ('信息部', '研发部') on every run without removing it first. Repeated runs pile up copies of the same department, so the department box ends up listing the name several times. If the table forbids duplicates, the second run fails at the insert instead.

Each test should leave exactly one copy of its department and check that the box lists it once. All three tests also claim that a save with a blank field adds nothing, but none of them checks the grid at that point. Each should.

Each test starts by running SQL through `Desk.Sql`. For assets it runs "delete from asset; insert into depart(DepartName) values ('信息部')", and the software test does the same with 'software' and '研发部'. The record tables are cleared, but the depart table never is.

The second time either test runs, the department is inserted again. One of two things follows, and both are wrong. If depart has no unique constraint, a duplicate row appears and the department combo box fills with repeated entries. The test then picks "信息部" by text from a list holding it two, three or more times. If the table is constrained, the insert throws and the test fails before the screen even opens.

The file header promises that each test starts from a clean slate ("so the grid holds only its own row"). The department setup quietly breaks that promise for the department box.

I keep the fix inside the SQL the tests already run. Each script now deletes the named department before inserting it: "delete from depart where DepartName='信息部'", and the same for '研发部'. I delete only that name and not the whole depart table, because other tables probably refer to other departments. Clearing everything could pull rows out from under data this class does not own.

The asset table stores the department as text (the service test inserts '机房' straight into it), so there is probably no foreign key to trip over. The asset rows are deleted first in any case.

To pin the fix, I check the combo box right after the screen opens. A small private helper, `Listed`, takes the form, the control name and the text. It finds the ComboBox through `Desk.Find<ComboBox>`, the same way the tests already find a DataGrid and a TextBox. It counts the items whose `GetItemText` equals the text. Using `GetItemText` rather than `ToString` keeps the count right if the box is bound to a table, where the items are row views.

Both record tests then assert `Listed(screen, "cboDepart", ...)` equals 1. Before the fix, a second run against an unconstrained table gives 2 for '信息部'. After the fix, every run gives 1.

The second weak spot is the incomplete save. The asset comment says the blank-price save "adds nothing", and the software and service tests make the same first attempt. None of them asserts it.

A row added by the incomplete save would only be caught indirectly, and not in a clear way. In the asset test, a row for A1 with an empty price would make the next save fail or update, and the failure would show up as a wrong message list. In the service test, the program assigns the ID, so a stray row would surface at `Assert.Single` several steps later.

I add `Assert.Empty(Desk.Rows(grid))` right after each first save. The failure then points at the refused save itself. `Desk.Rows` on an empty grid is already used after Delete, so it behaves here too.

Nothing is loosened. The message sequence "请填写完整信息", "添加成功", "修改成功", "删除成功" stays exactly as asserted. So do all row strings and the caption check "共有0条记录".

The new assertions only read the grid and the combo box, so they change nothing the later steps depend on. The software test switches to tab 0 before filling the fields. The department check reads the combo box's items, which are already there whatever tab is showing.

I also mend two comments. The header now says the tests delete a department before inserting it again. The asset comment on the blank-price save says the grid must stay empty, matching the new assertion.

Run the asset test twice on an unconstrained depart table. Today the second run's combo box holds '信息部' twice and nothing notices. With the fix, the delete removes the old copy, the insert adds one, and `Listed` returns 1.

@@ -2,7 +2,8 @@
  * Checks the asset, software and service record screens the same way. A save with a field blank is
  * refused, a complete one is added and listed, Modify loads a row for an edit that Save writes
  * back, and Delete removes it. Each test clears its table with SQL first, so the grid holds only
- * its own row.
+ * its own row, and deletes any department it inserts before inserting it again, so the department
+ * box lists that name once however many times the tests have run.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -10,20 +11,39 @@
 
 public class RecordTests
 {
+	// Counts the entries of a combo box that show the given text, so a department inserted twice
+	// counts as 2.
+	private static int Listed(Form screen, string name, string text)
+	{
+		ComboBox box = Desk.Find<ComboBox>(screen, name);
+		int count = 0;
+		foreach (object item in box.Items)
+		{
+			if (box.GetItemText(item) == text)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	[Fact]
 	public void AssetIsSavedListedChangedAndDeletedButNotWithAFieldEmpty()
 	{
-		// The department is inserted directly so the department box can be filled with it.
-		Desk.Sql("delete from asset; insert into depart(DepartName) values ('信息部')");
+		// The department is inserted directly so the department box can be filled with it. Any
+		// earlier copy is deleted first, so repeated runs do not list it twice.
+		Desk.Sql("delete from asset; delete from depart where DepartName='信息部'; insert into depart(DepartName) values ('信息部')");
 		using (frmMain main = Desk.Start("admin", "admin"))
 		{
 			frmAsset screen = (frmAsset)Desk.Toolbar(main, "资产");
 			Assert.Equal(0, screen.tcAsset.SelectedIndex);
 			DataGrid grid = Desk.Find<DataGrid>(screen, "dgAsset");
+			Assert.Equal(1, Listed(screen, "cboDepart", "信息部"));
 			Desk.Fill(screen, "txtAssetID", "A1", "txtAssetName", "笔记本", "txtModel", "T480", "cboDepart", "信息部");
 			// Price is still blank here, so this save gives the incomplete-information message and
-			// adds nothing.
+			// must leave the grid empty.
 			Desk.Click(screen, "btnSave");
+			Assert.Empty(Desk.Rows(grid));
 			Desk.Fill(screen, "txtPrice", "5000");
 			Desk.Click(screen, "btnSave");
 			Assert.Equal(new[] { "A1|笔记本|T480|信息部|5000" }, Desk.Rows(grid));
@@ -49,15 +69,18 @@
 	[Fact]
 	public void SoftwareIsSavedListedChangedAndDeletedButNotWithAFieldEmpty()
 	{
-		Desk.Sql("delete from software; insert into depart(DepartName) values ('研发部')");
+		Desk.Sql("delete from software; delete from depart where DepartName='研发部'; insert into depart(DepartName) values ('研发部')");
 		using (frmMain main = Desk.Start("admin", "admin"))
 		{
 			frmsoftware screen = (frmsoftware)Desk.Menu(main, "文件(&F)", "软件信息管理", "软件信息操作");
 			Assert.Equal(1, screen.tcSoftware.SelectedIndex);
 			DataGrid grid = Desk.Find<DataGrid>(screen, "dgSoftware");
+			Assert.Equal(1, Listed(screen, "cboDepart", "研发部"));
 			screen.tcSoftware.SelectedIndex = 0;
 			Desk.Fill(screen, "txtSoftwareID", "S1", "txtSoftwareName", "Office", "txtVersion", "2016");
+			// The department is still blank, so this save is refused and adds nothing.
 			Desk.Click(screen, "btnSave");
+			Assert.Empty(Desk.Rows(grid));
 			Desk.Fill(screen, "cboDepart", "研发部");
 			Desk.Click(screen, "btnSave");
 			Assert.Equal(new[] { "S1|Office|2016|研发部" }, Desk.Rows(grid));
@@ -84,7 +107,9 @@
 			frmService screen = (frmService)Desk.Menu(main, "文件(&F)", "服务记录管理", "服务记录录入");
 			DataGrid grid = Desk.Find<DataGrid>(screen, "dgService");
 			Desk.Fill(screen, "cboAsset", "A9", "dtpDate", "2026-11-02", "txtContent", "更换硬盘");
+			// The person is still blank, so this save is refused and adds nothing.
 			Desk.Click(screen, "btnSave");
+			Assert.Empty(Desk.Rows(grid));
 			Desk.Fill(screen, "txtPerson", "李工");
 			Desk.Click(screen, "btnSave");
 			Assert.Single(Desk.Rows(grid));
